When a customer presses confirm on the registration form with something left blank, the only feedback is "Please complete all the fields." Eleven values are required, and the message does not say which of them is missing. A field that holds only spaces counts as blank too, although it can look filled in, so the customer has to guess. Please make that message also name every required field that is still blank, in readable words and all at once. Which fields are required, and what counts as blank, should stay as they are.

Confirm collects the eleven required values into a plain array of strings and asks, through Any, whether at least one of them is empty after trimming. The answer is a single boolean, emptyFieldExists, and the dialog behind it shows the fixed text "Please complete all the fields." By then the information the customer needs is already gone: the array holds values without names, and Any stops at the first hit, so neither the identity nor the number of the blank fields survives.

The case that bothers me most is whitespace. The test trims before it checks, so a value such as "   " is refused, which is right. On screen, though, that box may look no different from one the customer meant to leave alone, and the present sentence gives no hint that it is the culprit. With eleven candidates, one of them the country code read from a text box, hunting by eye is a poor way to finish a registration.

Each value therefore needs a label next to it. I turn the array entries into KeyValuePair items, with the label as key and the value as value, in the same order as today. System.Collections.Generic is already imported, so this needs no new type and no new directive. Parallel arrays of labels and values would also work, but they drift apart as soon as someone adds a field to one and forgets the other. Using the property names as labels would be shorter, yet "PostalCode" and "Street1" are not words to put in front of a customer, so I write them out as "Postal code" and "Street 1".

The other natural approach is a separate message for each field, stopping at the first blank one. I reject that because a customer with four blanks would go through four dialogs. Listing all of them in one dialog costs nothing extra, since the values are already gathered in one place. The filtering goes into a small private helper, GetBlankFieldLabels, so that Confirm only has to ask whether any labels came back and join them.

Take a form where Phone is null, PostalCode is "   " and everything else is filled. Under the present lines emptyFieldExists is true and the customer reads only "Please complete all the fields." Under the new lines the helper returns "Phone" and "Postal code", and the dialog shows the same sentence, a blank line, and then "Still blank: Phone, Postal code". If all eleven values have content, the boolean is false today and the label array is empty afterwards, so in both cases this dialog is skipped and Confirm carries on.

The blank test itself keeps the same chain, OrDefault, Trim, IsNullOrEmpty, now applied to the pair's Value. OrDefault probably turns null into an empty string, which is what lets an untouched property go through Trim safely, and I rely on it exactly as the present lambda does. Street2 is not in the array and I do not add it, so it can never be named as blank. The original sentence stays as the opening of the message, and the list is never empty when the dialog appears, because the same array decides both.

An untouched form is the longest case, with up to eleven labels. I join them with commas instead of giving each its own line, to keep the dialog short. Whether the message dialog wraps a line of that length still has to be checked on screen. The labels are plain English, like the sentence they follow. The comment at the top of the file describes how Confirm reports failures, so it should mention that this message names the fields.

Nothing changes for callers: the step that creates this view calls its parameterless constructor, and Confirm keeps its signature. A test should pin down that one blank value yields exactly its own label, that a value made only of spaces is named just like a null one, that several blanks appear in array order, and that a complete form yields no labels. An empty Street2 should never turn up in the list.

@@ -2,7 +2,8 @@
  * Collects a new customer's registration details in a templated WPF control, checks them, and
  * registers the customer through a remote service. On success, it stores the chosen user name and
  * password on the SelvaLor output profile. Confirm runs its checks in a fixed order and stops at
- * the first failure with a message. It then calls RegisterCustomer and treats a null result as
+ * the first failure with a message; when required fields are blank, that message names each of
+ * them. It then calls RegisterCustomer and treats a null result as
  * success. The country code lives in a template text box that OnApplyTemplate must locate before
  * Confirm can read it. Pressing the mouse on that box opens a country chooser that writes the
  * picked two-letter code back into it.
@@ -79,31 +80,26 @@
             var fields = 
                 new[]
                 {
-                    this.UserName, 
-                    this.Password, 
-                    this.ConfirmPassword,
-                    this.Email,
-                    this.Phone,
-                    this.Street1,
-                    this.PostalCode,
-                    this.countryCodeTextBox.Text,
-                    this.FirstName,
-                    this.LastName,
-                    this.City
+                    new KeyValuePair<string, string>("User name", this.UserName),
+                    new KeyValuePair<string, string>("Password", this.Password),
+                    new KeyValuePair<string, string>("Confirm password", this.ConfirmPassword),
+                    new KeyValuePair<string, string>("E-mail", this.Email),
+                    new KeyValuePair<string, string>("Phone", this.Phone),
+                    new KeyValuePair<string, string>("Street 1", this.Street1),
+                    new KeyValuePair<string, string>("Postal code", this.PostalCode),
+                    new KeyValuePair<string, string>("Country code", this.countryCodeTextBox.Text),
+                    new KeyValuePair<string, string>("First name", this.FirstName),
+                    new KeyValuePair<string, string>("Last name", this.LastName),
+                    new KeyValuePair<string, string>("City", this.City)
                 };
 
-            // A field counts as empty when nothing remains after trimming, so input made only of
-            // spaces, such as "   ", is rejected here.
-            var emptyFieldExists = 
-                fields.Any(
-                    x =>
-                        x.OrDefault().Trim().IsNullOrEmpty());
-
-            if (emptyFieldExists)
-            {
-                ViewUtils.ShowMessage(
-                    this,
-                    "Please complete all the fields.",
+            var blankFieldLabels = GetBlankFieldLabels(fields);
+
+            if (blankFieldLabels.Any())
+            {
+                ViewUtils.ShowMessage(
+                    this,
+                    "Please complete all the fields.\n\nStill blank: " + string.Join(", ", blankFieldLabels),
                     MessageBoxButton.OK,
                     result => { });
 
@@ -230,6 +226,19 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// returns the labels of the fields that are still blank, in the order the fields are given
+		/// </summary>
+		private static string[] GetBlankFieldLabels(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			// A field counts as blank when nothing remains after trimming, so input made only of
+			// spaces, such as "   ", is reported too.
+			return fields
+				.Where(x => x.Value.OrDefault().Trim().IsNullOrEmpty())
+				.Select(x => x.Key)
+				.ToArray();
+		}
+
 		/// <summary>
 		/// handles the country code selection process
 		/// </summary>
